The throw editor only lets a user start a custom throw from the blank template, or edit an existing throw in place. To make a variant of a throw they like, such as the same throw caught a little higher, they must either rebuild every pivot from scratch or overwrite the original. The editor should be able to start a new throw as a copy of the selected one. The copy keeps the original's positions, height and flags, gets a name that does not clash, and is stored with its own id. Discarding it must leave the original untouched. The menu button will call this as `duplicateThrow`.

At the moment there are two ways into editing. `addThrow` calls `createThrow(string)`, which instantiates `customTemplate` under `customContainer` with the name "New Throw " plus the child count minus 3, and then calls `startEdit(custom, true)`. `editThrow` saves all throws and then calls `startEdit` on `customThrows[selectedThrow.value]` with `add` false. The first path always begins from the template's pivot positions. The second path changes the selected throw itself. Nothing lets the user keep one throw and work on a variation of it. For a tool whose whole job is shaping throws by dragging four pivots, that is a real gap. The only workaround is to edit the original and lose it.

The rest of the editor already has what I need. `startEdit(custom, true)` marks the throw with id -1. `store` then gives it `throwId++`, lists it, selects it as the last option and saves everything. `discard` destroys it when `add` is true. So a copy is simply an added throw whose transforms and `CustomThrow` fields are set from the source before `startEdit` runs. `readCustomThrow` inside `startEdit` then loads `dynamicHeight`, `same` and the height slider from the copy's `CustomThrow`. The UI starts out showing the original's settings, and I get that without any extra work.

The file also already knows how to turn a throw into data and back. `saveThrows` builds a `ThrowData_v1` from the Idle, Hold and Throw pivots and from the `CustomThrow` fields. `createThrow(ThrowData_v1)` writes such data onto a custom root: the name, flags, height, end point, the three pivots, and a catch pivot rebuilt from `targetX`/`targetY`. It then calls `initPosition(true)` and `doUpdate` on each part. I could write a second, hand-rolled copy routine for duplication, but it would repeat both of these and drift from them the next time a field is added. Instead I pull the two halves into private helpers. `readThrowData(Transform)` returns exactly what `saveThrows` used to build inline. `applyThrowData(Transform, ThrowData_v1, bool)` does exactly what `createThrow(ThrowData_v1)` did once it had chosen the transform. `saveThrows` and the loading path then call the helpers, and their behaviour does not change.

The behaviour of those two existing paths must stay exactly as it is, because saved files and loading depend on them. `readThrowData` fills the same fields from the same sources, so every file written by `saveThrows` has the same content. In `applyThrowData` I keep the original order of statements. The id is assigned only when the boolean says so, and I pass `!exists` for it, so it happens at the same point as before, ahead of `initPosition` and the `doUpdate` calls. `createThrow(ThrowData_v1)` still updates `throwId`, still instantiates only for an unknown id, and still calls `updateThrowList` only for a new throw. `loadThrows` reads `throwDB[throwData.id]` right after that call, so the registration still happens in time.

There is one field that I copy outside the data. The saved format does not contain the catch pivot. On load it is rebuilt from the target, with x mirrored when `same` is off and the parent's local offset subtracted. For a duplicate I want the copy to start where the user sees the original. A throw that was dragged and stored but not reloaded, or a scene throw that has never been written, can have a catch pivot that differs from what its target would rebuild. So after applying the data, `duplicateThrow` sets the copy's catch pivot local position to the source's and calls `doUpdate` on it. Both throws are children of the same `customContainer` and come from the same template, so copying local positions is the right frame. The other three pivots come through the data as local x/y with z pinned at -0.334, the same as `translateTransform` and the loader use.

Naming needs care. The only lookup of a custom throw by its name in the file is `findIndexOf`. It returns the slot-dropdown index of the first custom throw with that name, or -1. Duplicate names would make the dropdowns ambiguous to the user. A small helper `getCopyName` tries the source name plus " (copy)". While `findIndexOf` reports that name as taken, it tries " (copy 2)", " (copy 3)" and so on. For example, with throws "Cross High" and "Cross High (copy)" already present, duplicating "Cross High" first tests "Cross High (copy)", which is found at some index not equal to -1. It then tests "Cross High (copy 2)", which is free, and uses that. The check runs against `customThrows`, which `updateThrowList` keeps in line with the container's children. The copy is not in that list yet when the name is chosen, so it cannot collide with itself.

To compare the two behaviours: suppose the selected throw is "Cross High" with its throw pivot at local (0.10, 0.20), same off, dynamic height off, and `throwId` at 9. Today the user's only options are "New Throw N" from the template's positions or editing "Cross High" itself. With the new method, `duplicateThrow` creates "Cross High (copy)" with its throw pivot at (0.10, 0.20) and the same flags and height. `startEdit` then sets its id to -1. After the user steps through to HOLD and stores, the copy gets id 9, `throwId` becomes 10, and the original keeps its own id and pivots. If the user discards instead, `add` is true and the copy is destroyed. Because the source was never loaded into edit mode, nothing about it changes.

Before reading the source, `duplicateThrow` commits any open throw rename, the same way `removeThrow` does, so that the index in `selectedThrow` points at the current list. `setThrowName` also saves the throws to disk. That does no harm here, since discarding an added throw destroys it and does not reload anything.

Capacity stays as it is. `createThrow(string)` returns null once `customContainer` holds 20 children. `duplicateThrow` checks the result the same way `addThrow` does and does nothing when the container is full. The data is read before the copy exists, so a refused copy has no side effects.

There is an edge case with an empty list. `updateThrowList` clamps `selectedThrow.value` to `customThrows.Count - 1`, and removal is only allowed while more than three custom throws exist. So in practice there is always a valid source at the selected index. I index `customThrows` directly, the same way `editThrow`, `renameThrow` and `removeThrow` do.

I also considered an approach that needs no new code path: save, then use `editThrow` and rename the result. That still changes the original. Cloning the transform with `Instantiate(source, customContainer)` would be shorter, but it would copy whatever runtime state the hands and `DynamicRotation` components have built up, including the id. It would also bypass the template, which every other throw is built from. Going through `createThrow(string)` plus the shared data helpers keeps the copy a normal, freshly created throw.

Apart from the new method and the two private helpers, nothing visible to callers changes. `store`, `discard`, `back` and the file layout behave as before. The existing Save button keeps calling `store`, and the "New Config" and "New Throw" names are untouched. The header comment gains one sentence so that it still describes what the editor can do. The `saveThrows` summary keeps its note about numbering, and the remark about the catch pivot not being written moves onto `readThrowData`, where it now belongs.

A test should pin down the following. Duplicating and discarding leaves the child count of `customContainer` and the source's pivots and id unchanged. Duplicating and storing adds exactly one throw with a fresh id and a distinct name. Duplicating twice yields "(copy)" and then "(copy 2)". At 20 children, duplicating does nothing. Throw files written before and after the refactor have the same content for an unchanged scene, and loading them rebuilds the same pivots.

@@ -3,7 +3,8 @@
  * three slots (top, center, bottom). The `select` control steps through MENU, START, END, IDLE and
  * HOLD. In each step after MENU, Update turns touch or mouse drags on `coll` into moves of one
  * pivot (throw, catch, idle or hold), and the juggler's hands follow those pivots. Custom throws
- * are child transforms of `customContainer`, each with Idle, Hold, Throw and Catch children.
+ * are child transforms of `customContainer`, each with Idle, Hold, Throw and Catch children. A
+ * copy of an existing throw can be edited as a new throw, leaving the original as it was.
  * Configs are ThrowConfig children of `throwConfigs`. Both are written to numbered files under
  * `Application.persistentDataPath` and read back in load, throws first, because a config refers to
  * its throws by id.
@@ -301,6 +302,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns "name (copy)", or "name (copy 2)", "name (copy 3)" and so on when that name is
+    /// already taken by a custom throw.
+    /// </summary>
+    private string getCopyName(string name) {
+        var copyName = name + " (copy)";
+        for (int n = 2; findIndexOf(copyName) != -1; n++) {
+            copyName = name + " (copy " + n + ")";
+        }
+        return copyName;
+    }
+
     //Configs store throw ids; the dropdowns list the defaults (ids 0-2), then the custom throws
     private int indexOfId(int id) {
         // For example, if id 7 maps to the second custom throw, the result is 1 + 3 = 4. An id
@@ -699,13 +712,26 @@
             throwId = Mathf.Max(throwId, throwData.id + 1);
             custom = Instantiate(customTemplate, customContainer);
         }
+        applyThrowData(custom, throwData, !exists);
+        // A new throw is listed here, which also registers its id in throwDB. loadThrows reads
+        // that entry straight afterwards.
+        if (!exists) {
+            updateThrowList();
+        }
+    }
+
+    /// <summary>
+    /// Writes stored throw fields onto the transforms of `custom`. The id is copied only when
+    /// `assignId` is set, so an existing or duplicated throw keeps the id it has.
+    /// </summary>
+    private void applyThrowData(Transform custom, ThrowData_v1 throwData, bool assignId) {
         var idleTrf = custom.Find("Idle").GetComponent<DynamicRotation>();
         var holdTrf = custom.Find("Hold").GetComponent<DynamicRotation>();
         var throwTrf = custom.Find("Throw").GetComponent<DynamicRotation>();
         var catchTrf = custom.Find("Catch").GetComponent<DynamicRotation>();
         var ct = throwTrf.GetComponentInChildren<CustomThrow>();
         custom.name = throwData.name;
-        if (!exists) {
+        if (assignId) {
             ct.id = throwData.id;
         }
         ct.same = throwData.same;
@@ -730,11 +756,6 @@
         holdTrf.doUpdate();
         throwTrf.doUpdate();
         catchTrf.doUpdate();
-        // A new throw is listed here, which also registers its id in throwDB. loadThrows reads
-        // that entry straight afterwards.
-        if (!exists) {
-            updateThrowList();
-        }
     }
 
     public void renameThrow() {
@@ -761,6 +782,31 @@
         // The number in the name is the child count minus 3.
         var custom = createThrow("New Throw " + (customContainer.childCount - 3));
         if (custom) {
+            startEdit(custom, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts editing a copy of the selected throw, with its pivots, height and flags already in
+    /// place. The copy is a new throw: it gets its own id when stored and is destroyed on discard,
+    /// while the original is left untouched. Nothing happens when the container is full.
+    /// </summary>
+    public void duplicateThrow() {
+        if (throwName.gameObject.activeSelf) {
+            setThrowName();
+        }
+        var source = customThrows[selectedThrow.value];
+        var data = readThrowData(source);
+        data.name = getCopyName(source.name);
+        var custom = createThrow(data.name);
+        if (custom) {
+            applyThrowData(custom, data, false);
+            // The catch pivot is copied as it stands, rather than rebuilt from the target, so the
+            // copy starts exactly where the original's catch is.
+            var sourceCatch = source.Find("Catch").GetComponent<DynamicRotation>();
+            var copyCatch = custom.Find("Catch").GetComponent<DynamicRotation>();
+            copyCatch.getPivot().localPosition = sourceCatch.getPivot().localPosition;
+            copyCatch.doUpdate();
             startEdit(custom, true);
         }
     }
@@ -1024,33 +1070,39 @@
     }
 
     /// <summary>
-    /// Same numbering and cleanup as saveConfigs. The catch pivot itself is not written: its
+    /// Collects the stored fields of a throw. The catch pivot itself is not written: its
     /// position is rebuilt from the target fields on load.
+    /// </summary>
+    private ThrowData_v1 readThrowData(Transform custom) {
+        var idle = custom.transform.Find("Idle").GetComponent<DynamicRotation>();
+        var hold = custom.transform.Find("Hold").GetComponent<DynamicRotation>();
+        var throwTrf = custom.transform.Find("Throw").GetComponent<DynamicRotation>();
+        var ct = throwTrf.GetComponentInChildren<CustomThrow>();
+        var throwData = new ThrowData_v1();
+        throwData.id = ct.id;
+        throwData.name = custom.name;
+        throwData.same = ct.same;
+        throwData.dynamicHeight = ct.dynamicHeight;
+        throwData.height = ct.height;
+        throwData.targetX = ct.endX;
+        throwData.targetY = ct.endY;
+        throwData.idleX = idle.getPivot().localPosition.x;
+        throwData.idleY = idle.getPivot().localPosition.y;
+        throwData.holdX = hold.getPivot().localPosition.x;
+        throwData.holdY = hold.getPivot().localPosition.y;
+        throwData.throwX = throwTrf.getPivot().localPosition.x;
+        throwData.throwY = throwTrf.getPivot().localPosition.y;
+        return throwData;
+    }
+
+    /// <summary>
+    /// Same numbering and cleanup as saveConfigs.
     /// </summary>
     public void saveThrows() {
         int i = 0;
         foreach (var custom in customThrows) {
             string filename = getThrowFilename(i);
-
-            var idle = custom.transform.Find("Idle").GetComponent<DynamicRotation>();
-            var hold = custom.transform.Find("Hold").GetComponent<DynamicRotation>();
-            var throwTrf = custom.transform.Find("Throw").GetComponent<DynamicRotation>();
-            var ct = throwTrf.GetComponentInChildren<CustomThrow>();
-            var throwData = new ThrowData_v1();
-            throwData.id = ct.id;
-            throwData.name = custom.name;
-            throwData.same = ct.same;
-            throwData.dynamicHeight = ct.dynamicHeight;
-            throwData.height = ct.height;
-            throwData.targetX = ct.endX;
-            throwData.targetY = ct.endY;
-            throwData.idleX = idle.getPivot().localPosition.x;
-            throwData.idleY = idle.getPivot().localPosition.y;
-            throwData.holdX = hold.getPivot().localPosition.x;
-            throwData.holdY = hold.getPivot().localPosition.y;
-            throwData.throwX = throwTrf.getPivot().localPosition.x;
-            throwData.throwY = throwTrf.getPivot().localPosition.y;
-            Storage.save(filename, throwData);
+            Storage.save(filename, readThrowData(custom));
             i++;
         }
         //delete all old saved throws
